Nothing here can tell a caller how many pages a range will take before it is printed. Each call handles a single page and returns only where the next one starts, so a "page 3 of 12" footer or a page picker needs its own measuring loop, with its own stop condition and cleanup.

I want to ask once, in print-event or twip bounds, for the first character index of every page, without rendering. An empty range counts as one page, an area too small for any text must fail clearly, and no separate release call should be needed afterwards. Existing calls must behave as they do now.

FormatRange and FormatRangeTwips work on exactly one page. A caller passes a start and an end, the rich edit control lays out as much as fits in the text rectangle, and the method returns the index where the following page would begin. The comment beside the send says as much: the returned index becomes the next page's start.

That is enough to print page after page, but not to know the page total beforehand. Anyone who wants it has to call with measure set to true, feed each result back in as the next start, decide when to stop, and remember FormatRangeDone at the end. None of that is specific to a caller. It follows from how EM_FORMATRANGE behaves, so it belongs next to the code that sends the message.

Take a text of 5000 characters whose pages happen to break at 1800 and 3700. Today FormatRange with measure true, from 0 and to 5000 returns 1800 and nothing else; the caller needs two more calls to learn there are three pages. The new MeasurePageStarts returns a list holding 0, 1800 and 3700 for the same input. The count is the page total, and each entry is the value to pass as the start when that page is rendered.

I return the starts rather than a bare count. The count falls out of the list for free, while a page picker or a "print pages 2 to 3" option needs the indices themselves. Returning only a number would force such a caller back into the same loop.

The simplest implementation would call FormatRangeTwips in a loop. I decide against it because it takes the device context from the Graphics and gives it back on each call, and it carries scale handling that has no meaning while measuring. Instead I split it where the scaling ends. Building the FORMATRANGE, sending it and freeing the memory become a private SendRange that takes an HDC already in hand. FormatRangeTwips keeps the GetHdc, the transform and the ReleaseHdc, and calls SendRange once between them.

For existing callers the sequence stays the same: get the context, optionally set the transform, fill the structure, send, free the memory, release the context, return the index. The page layout code passes scaled rectangles and a combined scale through FormatRangeTwips, and the accessible text box compares its result with the start it passed, so the signature and the meaning of the return value both have to hold. They do.

SendRange creates its structure afresh on every call, and that matters once there is a loop. The control may write the area it actually used back into the block it is given, so reusing one block could shrink the rectangle for the following page. Starting each page from the caller's text and page rectangles avoids that entirely.

The print-event variant needs the same conversion from hundredths of an inch to twips that FormatRange does inline for two rectangles. A second copy of that arithmetic could drift, and even a one-twip difference between the measured and the printed area could move a line to another page. So I move the conversion into ToTwips, with the factor as a class constant, and have both paths use it. The factor stays 14.4 as a float and each edge is still truncated: a margin of 98 gives 1411.2 and therefore 1411 twips before and after.

The loop needs care with its end. I read a negative end as the end of the text, which is the usual convention for a character range, and I cap a larger end at TextLength. Without that, an end beyond the text could keep the loop asking for characters that do not exist. A returned index is recorded as a page start only while it is below the end, so a text that exactly fills its last page does not gain an empty page after it.

An empty range is a decision rather than an accident. With from 0 and to 0 the loop body never runs and the list holds just 0, meaning one page. A print job raises its page event at least once even for an empty document, so "page 1 of 1" is the honest answer, and a caller dividing by the count or indexing the first entry is safe.

The other awkward case is a text area in which nothing fits. Then the control returns an index no greater than the start, and a naive loop would spin forever. Stopping quietly would hand back a list that looks complete but leaves text out, which is worse for a page total than no answer. I throw an InvalidOperationException with a plain message instead. The single-page methods still return whatever the control returns, because their callers already decide for themselves what no progress means.

Because the loop can throw, the context has to come back on that path too, so its body sits in a try with a finally. The finally calls FormatRangeDone first and then ReleaseHdc, so the control drops its cached layout while the context it measured against is still valid. That also means the caller owes no FormatRangeDone after measuring. If the measuring happens inside a print job, the next render simply lays the page out again, so the price is probably a little repeated work on one page.

I leave scale out of the new methods. The existing comment states that scaling applies only when rendering, so a scale argument here would do nothing and suggest otherwise. What a caller must do is pass the same text and page rectangles, and the same end, to both the measuring and the rendering call; with different rectangles the breaks will not match.

A test should fill a RichTextBox with several pages of text, take the starts against a bitmap Graphics, and check that measuring page by page with FormatRangeTwips gives the same indices. It should also pin down that 0 to 0 yields a single 0, that an end of -1 equals an end of TextLength, and that a zero-height area, if the control indeed makes no progress there, throws and leaves the Graphics usable. The last check matters most, since a context that is still locked shows up only at the next drawing call.

@@ -1,11 +1,13 @@
 /*
  * Drives a rich edit control's EM_FORMATRANGE message to measure or render a character range of a
  * RichTextBox onto a GDI device context. FormatRange converts print-event margin and page bounds
- * to twips and forwards them to FormatRangeTwips. FormatRangeTwips marshals a FORMATRANGE block to
- * unmanaged memory, sends it and returns the first character index that did not fit.
+ * to twips and forwards them to FormatRangeTwips, which applies any scale and returns the first
+ * character index that did not fit. SendRange marshals the FORMATRANGE block and sends it.
  * FormatRangeDone must follow the last page to release the control's cached layout.
+ * MeasurePageStarts finds every page break of a range up front and releases that layout itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
@@ -17,6 +19,9 @@
     {
         private const int EM_FORMATRANGE = 0x0439;
 
+        // Hundredths of an inch to twips: 1440 twips per inch divided by 100.
+        private const float TwipsPerUnit = 14.4f;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct CHARRANGE
         {
@@ -75,23 +80,15 @@
         public static int FormatRange(RichTextBox box, bool measure, PrintPageEventArgs e,
             int from, int to, float scale)
         {
-            // Hundredths of an inch to twips.
-            const float twipsPerUnit = 14.4f;
-            // 1440 twips per inch divided by 100 gives 14.4, so a margin of 98 maps to 1411 twips.
-            Rectangle text = Rectangle.FromLTRB((int)(e.MarginBounds.Left * twipsPerUnit),
-                (int)(e.MarginBounds.Top * twipsPerUnit), (int)(e.MarginBounds.Right * twipsPerUnit), (int)(e.MarginBounds.Bottom * twipsPerUnit));
-            Rectangle page = Rectangle.FromLTRB((int)(e.PageBounds.Left * twipsPerUnit),
-                (int)(e.PageBounds.Top * twipsPerUnit), (int)(e.PageBounds.Right * twipsPerUnit), (int)(e.PageBounds.Bottom * twipsPerUnit));
-            return FormatRangeTwips(box, measure, e.Graphics, text, page, from, to, scale);
+            return FormatRangeTwips(box, measure, e.Graphics, ToTwips(e.MarginBounds),
+                ToTwips(e.PageBounds), from, to, scale);
         }
         public static int FormatRangeTwips(RichTextBox box, bool measure, Graphics graphics,
             Rectangle text, Rectangle page, int from, int to, float scale)
         {
             // The HDC stays locked until ReleaseHdc, so the Graphics must not be drawn on in
-            // between. The same DC serves as both render and measuring target.
+            // between.
             IntPtr hdc = graphics.GetHdc();
-            FORMATRANGE range = new FORMATRANGE();
-            range.hdc = range.hdcTarget = hdc;
             // Scaling only applies when rendering. The transform factor is scale * 96 divided by
             // the device value at index 88, clamped to at least 1; scale 0.5 with a value of 96
             // gives 0.5.
@@ -102,6 +99,18 @@
                 SetGraphicsMode(hdc, 2); // GM_ADVANCED, required by SetWorldTransform.
                 SetWorldTransform(hdc, ref transform);
             }
+            int next = SendRange(box, measure, hdc, text, page, from, to);
+            graphics.ReleaseHdc(hdc);
+            return next;
+        }
+
+        private static int SendRange(RichTextBox box, bool measure, IntPtr hdc, Rectangle text,
+            Rectangle page, int from, int to)
+        {
+            // The same DC serves as both render and measuring target. The structure is built anew
+            // for every page because the control may write the used area back into its copy.
+            FORMATRANGE range = new FORMATRANGE();
+            range.hdc = range.hdcTarget = hdc;
             range.rc = new RECT
             {
                 Left = text.Left,
@@ -126,7 +135,6 @@
             int next = SendMessage(box.Handle, EM_FORMATRANGE,
                 measure ? IntPtr.Zero : new IntPtr(1), memory).ToInt32();
             Marshal.FreeCoTaskMem(memory);
-            graphics.ReleaseHdc(hdc);
             return next;
         }
 
@@ -135,5 +143,58 @@
             // A null lParam makes the control free its cached formatting data.
             SendMessage(box.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Measures a range against the bounds of a print event, without rendering it, and returns
+        /// the first character index of every page.
+        /// </summary>
+        public static IList<int> MeasurePageStarts(RichTextBox box, PrintPageEventArgs e,
+            int from, int to)
+        {
+            return MeasurePageStartsTwips(box, e.Graphics, ToTwips(e.MarginBounds),
+                ToTwips(e.PageBounds), from, to);
+        }
+
+        /// <summary>
+        /// Does the same for bounds in twips. An empty range counts as one page, and a negative
+        /// end stands for the end of the text.
+        /// </summary>
+        public static IList<int> MeasurePageStartsTwips(RichTextBox box, Graphics graphics,
+            Rectangle text, Rectangle page, int from, int to)
+        {
+            int length = box.TextLength;
+            int end = to < 0 ? length : Math.Min(to, length);
+            List<int> starts = new List<int> { from };
+            IntPtr hdc = graphics.GetHdc();
+            try
+            {
+                int start = from;
+                while (start < end)
+                {
+                    int next = SendRange(box, true, hdc, text, page, start, end);
+                    // Without progress the loop would never end and the list would be incomplete.
+                    if (next <= start)
+                        throw new InvalidOperationException(
+                            "The text area is too small to fit any of the text.");
+                    if (next < end) starts.Add(next);
+                    start = next;
+                }
+            }
+            finally
+            {
+                // The cached layout goes first, while the DC it was measured on is still valid.
+                FormatRangeDone(box);
+                graphics.ReleaseHdc(hdc);
+            }
+            return starts;
+        }
+
+        private static Rectangle ToTwips(Rectangle bounds)
+        {
+            // Each edge is truncated, so a margin of 98 maps to 1411 twips.
+            return Rectangle.FromLTRB((int)(bounds.Left * TwipsPerUnit),
+                (int)(bounds.Top * TwipsPerUnit), (int)(bounds.Right * TwipsPerUnit),
+                (int)(bounds.Bottom * TwipsPerUnit));
+        }
     }
 }
